The menu's language switching keeps both translations as two long hand-written branches, one assignment per label per language. Any new label has to be typed into both branches in the same shape, and a missed line leaves that label stuck in the other language without any warning. The component also offers nothing other code can call to put the menu in a given language without going through the toggles. Keep all text and behaviour as it is today, but hold each label's wording in one place, with its English and Turkish side by side.

Today `Submit` does two jobs. It reads the `English` and `Turkish` toggles and stores `LanguageID` as 0 or 1. Then it branches on `PlayerPrefs.GetInt("LanguageID")` and assigns nineteen `.text` values in one branch or the other. The two branches hold the same nineteen fields in the same order and differ only in the string literals. So the real data is a small table of nineteen labels by two languages, spread over about forty lines of assignments.

That layout makes it easy to get things wrong. A label added to the English branch and forgotten in the Turkish one still compiles and runs. The only sign is a Turkish menu with one English word in it. Because the branches are long and look alike, a reviewer can easily miss this. There is also no way to say "show language N" apart from `Submit`, which writes `PlayerPrefs` first whenever a toggle is on and depends on the toggles and the `ToggleGroup` fetched in `Start`.

My plan is to pull the wording into a `private static readonly string[,] translations`. It has one row per label, column 0 for English and column 1 for Turkish, matching the `LanguageID` values `Submit` stores. A private `Labels()` method returns the nineteen `TMP_Text` fields in the same row order. A new public `ApplyLanguage(int languageID)` walks the two in step and sets each label's text. `Submit` keeps its toggle handling and ends with `ApplyLanguage(PlayerPrefs.GetInt("LanguageID"))`.

The table is indexed by label first because that keeps each label's English and Turkish on a single line, like `{ "Red", "Kırmızı" }`. A missing translation then shows up as a row with one element, which the compiler rejects because rectangular array initialisers must be uniform. The other layout, one array per language, would bring back the problem I want to remove: two long lists that have to be kept in step by eye.

I keep the label fields as they are rather than replacing them with an array in the inspector. Other code assigns them by name: the example setup sets `texts.optionsVolumeText`, `texts.dataText2` and others, and `MainMenu` writes `optionsVolumeText.text` directly. Renaming or folding them would break those callers and every serialized reference in existing scenes. `Labels()` only reads the fields, so nothing outside the class changes.

For unknown values I need to match the current behaviour exactly. At the moment, a stored `LanguageID` of anything other than 0 or 1 matches neither branch, and every label stays as it was. `ApplyLanguage` returns early when `languageID < 0 || languageID >= translations.GetLength(1)`. With two columns, that means any value outside 0 and 1 leaves the labels alone, as before. Take a stored value of 2. Today nothing is written. With the new code, 2 is not less than `GetLength(1)`, which is 2, so it returns and again nothing is written. A stored -1 was ignored before and is caught by the lower bound now.

For the normal case, take Turkish on and English off. Today `Submit` stores 1, the second branch runs, `optionsRed.text` becomes "Kırmızı" and `dataYes.text` becomes "SİL". With the new code `Submit` stores 1 and calls `ApplyLanguage(1)`. `optionsRed` sits at index 11 in `Labels()`, so it gets `translations[11, 1]`, which is "Kırmızı". `dataYes` at index 17 gets "SİL". With English on, the stored value is 0, and column 0 gives "Red" and "DELETE", the same as the first branch does today. When neither toggle is on, the saved value is read back unchanged, and `PlayerPrefs.GetInt` still defaults to 0 on a fresh install, which gives English as it does now.

I also want to keep how unassigned labels fail. The example setup creates a `RadioBtn` with only some fields assigned. In that case the present code throws a `NullReferenceException` on the first null field in assignment order, after writing the ones before it. `Labels()` lists the fields in exactly that order and the loop writes them in sequence. So the same field triggers the exception, and the same earlier labels have already been written. I'm not adding null skipping. That would quietly change what a half-wired menu does, and that is not part of this task.

The `ActiveToggles().FirstOrDefault()` line and its comment stay exactly as they are. That call is what fails when `Submit` runs before `Start` or on an object without a `ToggleGroup`, and the field's doc comment describes that failure. Removing it would change which exception callers see. `ApplyLanguage` itself does not touch `toggleGroup`, so it can be called at any time once the label fields are set.

Some comments have to change to stay true. The file header says `Submit` rewrites the labels from the stored value. It should now say that this goes through `ApplyLanguage` and the table. It should also say that a new label needs a field, a row in the table and a place in `Labels()`, and still a line in `MainMenu.Awake` if it should show the saved language at load. `MainMenu` probably still writes its own copy of these strings. Switching it to call `ApplyLanguage` is an obvious next step, but it belongs to that class and is left for later. The "English-Turkish texts" comment above the fields should point at the table, and the comment before the old branches is replaced by the doc comment on `ApplyLanguage`, which states the unknown-ID rule.

The one new risk is the table and the label list drifting apart. A row count different from the field count would either leave labels unwritten or index past the end of the table. The loop is bounded by `labels.Length` and indexes `translations[i, languageID]`, so an extra label without a row throws `IndexOutOfRangeException`, and an extra row without a label is silently ignored. Both should be caught by a test.

A test should check that `translations.GetLength(0)` equals the length of `Labels()`, which is nineteen. It should check that `ApplyLanguage(0)` and `ApplyLanguage(1)` write exactly the strings the current branches write to each field, and that `ApplyLanguage(2)` and `ApplyLanguage(-1)` leave preset texts untouched. For `Submit` it should cover English on, Turkish on, both on (English wins and 0 is stored), and neither on (the saved value is kept and reapplied).

@@ -1,8 +1,9 @@
 /*
  * Holds the menu's text labels and applies a language to them. Submit stores LanguageID as 0 for
  * English or 1 for Turkish, taken from whichever toggle is on, then rewrites every label from the
- * stored value. MainMenu.Awake writes most of these same labels when the scene loads, so a label
- * added here also needs a line there if it should show the saved language at load.
+ * stored value through ApplyLanguage, which reads the translations table. MainMenu.Awake writes
+ * most of these same labels when the scene loads, so a label added here needs a field, a row in
+ * the table and a place in Labels, plus a line there if it should show the saved language at load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
     public Toggle English;
     public Toggle Turkish;
 
-    //English-Turkish texts of the menu
+    //English-Turkish texts of the menu, filled from the translations table below in this order
     public TMP_Text startText;
     public TMP_Text stagesText;
     public TMP_Text settingsText;
@@ -39,6 +40,42 @@
     public TMP_Text dataText2;
     public TMP_Text dataYes;
     public TMP_Text dataNo;
+
+    // One row per label, in the same order as Labels(); column 0 is English and column 1 is
+    // Turkish, matching the LanguageID values stored by Submit.
+    private static readonly string[,] translations =
+    {
+        { "Start", "Oyna" },
+        { "Stages", "Sahneler" },
+        { "Options", "Ayarlar" },
+        { "STAGES", "SAHNELER" },
+        { "Back", "Geri" },
+        { "OPTIONS", "AYARLAR" },
+        { "Languages", "Diller" },
+        { "Volume", "Ses Seviyesi" },
+        { "Save", "Kaydet" },
+        { "Back", "Geri" },
+        { "Colors", "Renkler" },
+        { "Red", "Kırmızı" },
+        { "Blue", "Mavi" },
+        { "Green", "Yeşil" },
+        { "DATA RESET", "VERİ SIFIRLAMA" },
+        { "Are you sure you want to delete all of your progress?", "Tüm ilerlemeni silmek istediğine eminmisin?" },
+        { "IT WON'T COME BACK", "BU İŞLEM GERİ ALINAMAZ" },
+        { "DELETE", "SİL" },
+        { "NO", "HAYIR" }
+    };
+
+    private TMP_Text[] Labels()
+    {
+        return new TMP_Text[]
+        {
+            startText, stagesText, settingsText, stagesTitleText, stagesBackText,
+            optionsTitleText, optionsLanguageText, optionsVolumeText, optionsSaveText, optionsBackText,
+            optionsColor, optionsRed, optionsBlue, optionsGreen,
+            dataReset, dataText, dataText2, dataYes, dataNo
+        };
+    }
 
 
     private void Start()
@@ -63,51 +100,25 @@
             PlayerPrefs.SetInt("LanguageID", 1);
         }
 
-        // The labels follow the stored value, not the toggles, so an unknown saved value leaves
-        // every label unchanged.
-        if (PlayerPrefs.GetInt("LanguageID") == 0)
+        // The labels follow the stored value, not the toggles.
+        ApplyLanguage(PlayerPrefs.GetInt("LanguageID"));
+    }
+
+    /// <summary>
+    /// Rewrites every label in the given language, 0 for English or 1 for Turkish. An ID with no
+    /// column in the translations table leaves every label unchanged.
+    /// </summary>
+    public void ApplyLanguage(int languageID)
+    {
+        if (languageID < 0 || languageID >= translations.GetLength(1))
         {
-            startText.text = "Start";
-            stagesText.text = "Stages";
-            settingsText.text = "Options";
-            stagesTitleText.text = "STAGES";
-            stagesBackText.text = "Back";
-            optionsTitleText.text = "OPTIONS";
-            optionsLanguageText.text = "Languages";
-            optionsVolumeText.text = "Volume";
-            optionsSaveText.text = "Save";
-            optionsBackText.text = "Back";
-            optionsColor.text = "Colors";
-            optionsRed.text = "Red";
-            optionsBlue.text = "Blue";
-            optionsGreen.text = "Green";
-            dataReset.text = "DATA RESET";
-            dataText.text = "Are you sure you want to delete all of your progress?";
-            dataText2.text = "IT WON'T COME BACK";
-            dataYes.text = "DELETE";
-            dataNo.text = "NO";
+            return;
         }
-        else if (PlayerPrefs.GetInt("LanguageID") == 1)
+
+        TMP_Text[] labels = Labels();
+        for (int i = 0; i < labels.Length; i++)
         {
-            startText.text = "Oyna";
-            stagesText.text = "Sahneler";
-            settingsText.text = "Ayarlar";
-            stagesTitleText.text = "SAHNELER";
-            stagesBackText.text = "Geri";
-            optionsTitleText.text = "AYARLAR";
-            optionsLanguageText.text = "Diller";
-            optionsVolumeText.text = "Ses Seviyesi";
-            optionsSaveText.text = "Kaydet";
-            optionsBackText.text = "Geri";
-            optionsColor.text = "Renkler";
-            optionsRed.text = "Kırmızı";
-            optionsBlue.text = "Mavi";
-            optionsGreen.text = "Yeşil";
-            dataReset.text = "VERİ SIFIRLAMA";
-            dataText.text = "Tüm ilerlemeni silmek istediğine eminmisin?";
-            dataText2.text = "BU İŞLEM GERİ ALINAMAZ";
-            dataYes.text = "SİL";
-            dataNo.text = "HAYIR";
+            labels[i].text = translations[i, languageID];
         }
     }
 
